State changes on the in-situ controller can leave it out of step with the device. If two of activate, deactivate, start talk-over and stop talk-over overlap, each works from whatever state it finds, and the last to finish wins, so a port that has been deactivated can end up treated as in talk-over. Overlapping state changes should take effect one after another. The Activated status is also announced while the controller is still in its previous state. It should be announced once the controller is activated, and an exception from the status handler should no longer undo that.

The controller keeps its progress in a single field, `_state`, and each of the four transition methods follows the same pattern: await the matching call on the current state, then assign a new state object built from `_state`. The comment on the field promises that it is replaced only after the current state's call succeeds. That holds for one call at a time. Nothing in these methods makes it hold when two of them are in flight together.

The weak point is that `_state` is read twice with an await between the reads. The first read picks the object that performs the operation, the second supplies the object the next state is built from. While the chip work is pending, another caller can enter a different transition method, read the same old state, and finish in any order. The assignment after the await never checks that the field still holds the object whose call has just completed.

Take a controller in the activated state. `StartTalkOverAsync` is called and its state call is pending; then `DeactivateAsync` is called. Under the present lines both calls go to the same activated state object. Suppose deactivation completes first: `_state` becomes a `DeactivatedInSituState`. When the talk-over call completes, `_state` becomes a `TalkOverInSituState` built from the deactivated one. Both tasks finish successfully, and the controller now believes it is in talk-over on a port it has already deactivated.

With the transitions taking turns, the same two calls behave differently. `DeactivateAsync` waits until the talk-over call has finished and `_state` is a `TalkOverInSituState`. It then calls `DeactivateAsync` on that object and ends with a `DeactivatedInSituState`. If the calls arrive in the other order, talk-over is asked of the deactivated state, which probably rejects it, since the existing comment says only the activated state overrides that operation. Either way the field describes the last transition that actually succeeded.

I want an asynchronous gate here, because the critical section contains an await and an ordinary `lock` cannot span one. A `SemaphoreSlim` with one slot does the job: `WaitAsync` before the state call, `Release` in a `finally`. The `finally` matters as much as the wait. A state call that throws still leaves `_state` untouched, as today, and must not leave the gate closed for every later transition. It needs `System.Threading` imported, and nothing beyond the standard library.

I considered capturing the state in a local and comparing it with the field before assigning. That would detect the interleaving, but only after both operations have already gone out, and there is no sensible answer at that point: the work has been done and one of the results would have to be thrown away. Rejecting an overlapping call outright is another option, but it would make callers that overlap harmlessly today start failing. Waiting keeps every call meaningful and asks nothing new of callers.

Activation has a second form of the same mismatch. `ActivateAsync` builds the new state, calls `RaiseStatusChange` with `MeasurementStatus.Activated`, and only then assigns `_state`. A handler that responds by using the controller reaches the state that was just left, as the comment there admits. Worse, if the handler throws, the assignment is skipped: the state's own activation has succeeded, but the controller stays in its previous state, so a following `StartTalkOverAsync` is sent to an object that is not the activated one.

The gate also forces a decision about where the event goes. If it were raised while the gate is held, a handler that synchronously waited on another transition would block forever, because that transition would be waiting for the very gate the handler is keeping closed. So the event moves after the assignment and after the release. A handler then finds an `ActivatedInSituState` unless another transition has moved on in the meantime, and it may request a transition itself. An exception from the handler still propagates out of `ActivateAsync`, but the controller stays activated, which matches what the state has done.

There is a small price for that. Once the gate is released, a waiting deactivation may begin before the event has been delivered, so a handler can hear about activation while the controller is already moving on. I accept this, since the notification still describes a transition that really happened, and the alternative is the deadlock above.

Another consequence is that a transition whose chip call never completes now holds up the ones behind it, including deactivation. No timeout exists in these methods today, and picking one would mean inventing a figure, so I leave that alone. I also do not rely on strict arrival order among several waiters; what counts is that each one starts from the result of the one before. It still has to be checked that no state object calls back into a transition on its own controller, though that seems unlikely.

Without contention little changes. `WaitAsync` on a free slot completes at once, so a lone call still reaches its state object straight away, and the trace messages keep their texts. The constructor signature is untouched, which matters because the controller factory builds the controller directly with the session id, port, processor, chip service, handler and logger. The semaphore is created with the instance, so each controller has its own gate and separate ports never wait for each other. It needs no disposal here, since its wait handle is never requested.

Tests should hold a state call open with a task completion source, start a second transition, and check that its operation is not issued until the first completes and that the final state is the second one's. A failing first transition should let the next one proceed from the unchanged state. For activation, one handler should call back into the controller and observe the activated state, and another should throw, after which talk-over should still be able to start.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.ChipService.ChipCommands;
@@ -24,10 +25,16 @@
     private readonly ILogger<InSituController> _logger;
     private readonly string _port;
     private readonly string _sessionId;
+    /// <summary>
+    /// Held from a transition's call on the current state until its successor is in place, so
+    /// overlapping transitions run one after another, each from the result of the one before.
+    /// </summary>
+    private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
     private readonly IWorkflowProcessor _workFlowProcessor;
     /// <summary>
     /// Replaced only after the current state's call succeeds, so a throwing call leaves the
-    /// controller in its previous state.
+    /// controller in its previous state. Assigned only while _transitionGate is held, apart from
+    /// the constructor.
     /// </summary>
     private InSituStateBase _state;
 
@@ -48,23 +55,39 @@
     public async Task ActivateAsync()
     {
         _logger.LogTrace($"{nameof(ActivateAsync)} called.");
-        await _state.ActivateAsync().ConfigureAwait(false);
-        // Built from the state after its ActivateAsync has filled OriginalMutedState and
-        // OriginalProgram, so those values carry forward.
-        var activatedState = new ActivatedInSituState(_state);
-        // The event is raised before _state is swapped, so a handler that calls back into this
-        // controller still sees the previous state.
+        await _transitionGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _state.ActivateAsync().ConfigureAwait(false);
+            // Built from the state after its ActivateAsync has filled OriginalMutedState and
+            // OriginalProgram, so those values carry forward.
+            _state = new ActivatedInSituState(_state);
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+
+        // The event is raised after _state is swapped and the gate is released, so a handler that
+        // calls back into this controller no longer sees the previous state and can request a
+        // transition without blocking itself.
         _eventCallbackHandler.RaiseStatusChange(MeasurementStatus.Activated, _sessionId, _port);
-
-        _state = activatedState;
         _logger.LogTrace($"{nameof(ActivateAsync)} done.");
     }
 
     public async Task DeactivateAsync()
     {
         _logger.LogTrace($"{nameof(DeactivateAsync)} called.");
-        await _state.DeactivateAsync().ConfigureAwait(false);
-        _state = new DeactivatedInSituState(_state);
+        await _transitionGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _state.DeactivateAsync().ConfigureAwait(false);
+            _state = new DeactivatedInSituState(_state);
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
         _logger.LogTrace($"{nameof(DeactivateAsync)} done.");
     }
 
@@ -115,20 +138,36 @@
     public async Task StartTalkOverAsync()
     {
         _logger.LogTrace($"{nameof(StartTalkOverAsync)} called.");
-        await _state.StartTalkOverAsync().ConfigureAwait(false);
-        // Only ActivatedInSituState overrides StartTalkOverAsync, so this transition succeeds only
-        // from the activated state.
-        _state = new TalkOverInSituState(_state);
+        await _transitionGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _state.StartTalkOverAsync().ConfigureAwait(false);
+            // Only ActivatedInSituState overrides StartTalkOverAsync, so this transition succeeds
+            // only from the activated state.
+            _state = new TalkOverInSituState(_state);
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
         _logger.LogTrace($"{nameof(StartTalkOverAsync)} done.");
     }
 
     public async Task StopTalkOverAsync()
     {
         _logger.LogTrace($"{nameof(StopTalkOverAsync)} called.");
-        await _state.StopTalkOverAsync().ConfigureAwait(false);
-        // Only TalkOverInSituState overrides StopTalkOverAsync, so this returns to activated only
-        // from talk-over.
-        _state = new ActivatedInSituState(_state);
+        await _transitionGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _state.StopTalkOverAsync().ConfigureAwait(false);
+            // Only TalkOverInSituState overrides StopTalkOverAsync, so this returns to activated
+            // only from talk-over.
+            _state = new ActivatedInSituState(_state);
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
         _logger.LogTrace($"{nameof(StopTalkOverAsync)} done.");
     }
 
